Certificate lookup only ever sees the first two certificate objects on a token. A third is silently missing from the list, so a caller asking for it is told it does not exist. Separately, when something fails partway through listing certificates or finding the signing key, the object search stays open on the session, and the next lookup or signature can then fail for an unrelated reason. Listing should cover every certificate on the token, and a failure should leave the session ready for another search. Error codes and the choice of signing key must stay as they are.

Two faults meet in the way this class runs object searches. The certificate search makes a single C_FindObjects call with an array of two handles and treats whatever comes back as the full answer. The second fault is about ending a search: C_FindObjectsFinal is reached only when everything before it succeeds, so several failure paths walk away from a search that the session still regards as running.

The first fault is silent. C_FindObjects hands out matches in portions, and a full array says nothing about whether more are waiting. PKCS#11 signals the end by returning a count of zero, and the present code never asks again to see that. With three certificate objects on the token, whose handles I will call 11, 12 and 13, hCertificate becomes 11 and 12, CertificateCount is 2, and the loop runs twice. Handle 13 is never looked at, and no error hints that it was skipped.

The second fault shows up later than its cause. In the certificate listing, the search is closed only after every handle has been processed, as the comment there says. The loop in between fetches each label and certificate from the token, and a failure there probably leaves as an exception, which jumps past C_FindObjectsFinal. A failing C_FindObjects does so for certain, because its error check throws immediately. The key search in Sign has the same gap between its C_FindObjects check and its closing call.

An open search matters because PKCS#11 allows only one per session. The next C_FindObjectsInit should then be refused with an operation-active code. The summary on ThrowPkcs11Exception lists the codes it maps by name, and that one is not among them, so the caller would get the general E0005. Somebody who retries after a passing read error would see a different, misleading failure until the session is closed.

Both faults sit in the same stretch of work, between starting a search and using its handles, so I want one private method to own that stretch. TakeFoundObjects assumes that C_FindObjectsInit has already succeeded, collects the handles, ends the search and only then reports any failure. Starting the search stays with each caller, because the templates differ and their buffers are released right beside that call.

The smallest alternative is to enlarge the array from two to some bigger number. That only moves the point where certificates vanish, and it does nothing for searches left open. Another option is to wrap the certificate loop in a try with the closing call in a finally. That would work, but it keeps the search open during all the attribute reads for no benefit, and a closing failure inside a finally could replace the error that really matters.

Collecting first and reading afterwards is simpler. Object handles remain usable on the session after the search that produced them has ended, so the loop can read labels and values from a plain array. By the time anything in that loop can throw, the search is already over, and the loop needs no cleanup of its own for it. The closing block after the loop therefore has no further job, and the loop bound becomes the length of the array.

For the three-certificate token, the new listing calls C_FindObjects and gets counts of 2, 1 and 0. It appends 11 and 12, then 13, and stops at the zero. The second call writes 13 over the first slot of the reused array while 12 may still sit in the second, so copying must follow ObjectCount and not the array length, otherwise 12 would appear twice. The result is 11, 12, 13 in the order the token gave them.

A token with exactly two certificates yields counts of 2 and 0, so the listing is what it is today at the price of one extra call. A token with none yields 0 at once and an empty array, and the loop does not run. I do not stop early on a partly filled array, because only a zero count is the documented end. That does rely on the token library returning zero once its matches run out, which still has to be checked against the real driver.

Sign needs different treatment. It asks for one handle and uses the first matching key, and fetching further matches would gain nothing while giving signing a new way to fail. So the method takes a firstOnly flag: with true it requests a single handle, makes exactly one C_FindObjects call and closes the search. If the token offers key 21 and then key 22, both the present lines and the new ones end up with 21. An empty result still leads to the same missing-key branch and E0015.

The order in which errors are judged needs care. Suppose C_FindObjects in Sign returns CKR_DEVICE_REMOVED. Today that throws E0004 and the search is never closed. In the new method the result is kept, C_FindObjectsFinal is called, and the stored search result is checked first, so the caller still gets E0004 even if the closing call fails as well. If only the closing call fails, its own code is reported, as it is now.

A failure in a later portion of the certificate search deserves a decision too. I break out of the loop, close the search and throw, and do not return the handles gathered so far. A shortened list with no sign of trouble is the very problem being fixed, and the present code also treats a failing C_FindObjects as fatal to the whole listing. The handles gathered before the failure are simply dropped.

What callers notice is limited. A token with more than two certificates can now produce a longer list, and CheckCertLabel is asked about labels it never received before. Pkcs11CertExAuth derives from this class and overrides both label checks with the same string parameter, so it needs no change, though it may now accept a certificate that used to be skipped. The public signatures are untouched, and the summary comment at the top of the source should mention that searches end before their handles are used.

A test with a fake function table should pin these points. Three certificates must come back in token order with no duplicate, and the closing call must happen exactly once, before the first attribute read. A failed attribute read followed by a second listing must succeed on the same session. For Sign, a failing C_FindObjects must still give its mapped code with the search closed, two matching keys must select the first after a single C_FindObjects call, and no match must still give E0015.

@@ -6,8 +6,9 @@
  * and has the token sign the result with the RSA private key matching a given modulus and
  * exponent. The bInitialized, bSessionOpened and bLogged flags let Logout and CloseSession undo
  * only the steps that succeeded, so the usual order is OpenSession, Login, GetCert or Sign,
- * Logout, CloseSession. Every failing return code goes through ThrowPkcs11Exception, which turns
- * it into a SignatureException.
+ * Logout, CloseSession. GetCertList and Sign end each object search before they use its handles,
+ * so a later failure leaves the session free for the next search. Every failing return code goes
+ * through ThrowPkcs11Exception, which turns it into a SignatureException.
  */
 using System;
 using System.Collections.Generic;
@@ -255,26 +256,16 @@
                 }
             }
 
-            // 検索結果が格納されるハンドル変数
-            uint[] hCertificate = new uint[2];
-
-            // 検索に成功した識別情報件数
-            uint CertificateCount = 0;
-            {
-                // This is the only C_FindObjects call and it has room for two handles, so at most
-                // two certificate objects are examined.
-                var ret = Functions.C_FindObjects(hSession, hCertificate, (uint)hCertificate.Length, out CertificateCount);
-                if (JPKI.JPKIWinNativeInteropExAuth.IsFailed(ret))
-                {
-                    ThrowPkcs11Exception(ret, nameof(JPKI.JPKIWinNativeInteropExAuth.CK_FUNCTION_LIST.C_FindObjects));
-                }
-            }
+            // 検索に成功した全ての識別情報のハンドル
+            // The search is already closed here, so a failure while reading a certificate below
+            // does not leave it active on the session.
+            uint[] hCertificate = TakeFoundObjects(false);
 
             // 検索結果が格納されるリストを準備
             List<Tuple<String, X509Certificate2>> ret_lists = new List<Tuple<String, X509Certificate2>>();
 
             // 検索に成功した識別情報件数分ループ
-            for (uint k = 0; k < CertificateCount; k++)
+            for (int k = 0; k < hCertificate.Length; k++)
             {
                 // 識別情報検索時に取得したハンドル(識別情報へのポインタ)
                 // から、証明書のラベルと証明書情報を取得
@@ -330,15 +321,6 @@
                 finally
                 {
                     JPKI.JPKIWinNativeInteropExAuth.FreeAttributeArray(cert_attributes);
-                }
-            }
-
-            {
-                // The search is closed only after every handle has been processed.
-                var ret = Functions.C_FindObjectsFinal(hSession);
-                if (JPKI.JPKIWinNativeInteropExAuth.IsFailed(ret))
-                {
-                    ThrowPkcs11Exception(ret, nameof(JPKI.JPKIWinNativeInteropExAuth.CK_FUNCTION_LIST.C_FindObjectsFinal));
                 }
             }
 
@@ -459,29 +441,12 @@
                 }
 
                 // 検索
-                uint[] hPrivateKey = new uint[1];
-                // Room for one handle, so only the first matching key is used.
-                uint PrivateKeyCount = 0;
-                {
-                    var ret = Functions.C_FindObjects(hSession, hPrivateKey, (uint)hPrivateKey.Length, out PrivateKeyCount);
-                    if (JPKI.JPKIWinNativeInteropExAuth.IsFailed(ret))
-                    {
-                        ThrowPkcs11Exception(ret, nameof(JPKI.JPKIWinNativeInteropExAuth.CK_FUNCTION_LIST.C_FindObjects));
-                    }
-                }
-
-                {
-                    // The search is closed before the count is checked, so it is finished even
-                    // when no key is found.
-                    var ret = Functions.C_FindObjectsFinal(hSession);
-                    if (JPKI.JPKIWinNativeInteropExAuth.IsFailed(ret))
-                    {
-                        ThrowPkcs11Exception(ret, nameof(JPKI.JPKIWinNativeInteropExAuth.CK_FUNCTION_LIST.C_FindObjectsFinal));
-                    }
-                }
+                // Only the first matching key is requested and used. The search is closed before
+                // the count is checked, so it is finished even when no key is found.
+                uint[] hPrivateKey = TakeFoundObjects(true);
 
                 // 検索結果が０件の場合
-                if (PrivateKeyCount == 0)
+                if (hPrivateKey.Length == 0)
                 {
                     // A missing key is reported as CKR_FUNCTION_FAILED, which ThrowPkcs11Exception
                     // maps to E0015.
@@ -614,6 +579,49 @@
         }
 
         /// <summary>
+        /// Collects the handles of the search started by C_FindObjectsInit and ends that search,
+        /// also when fetching the handles fails. The handles keep the order the token returned.
+        /// </summary>
+        /// <param name="firstOnly">true to fetch only the first match, false to fetch all</param>
+        private uint[] TakeFoundObjects(bool firstOnly)
+        {
+            List<uint> handles = new List<uint>();
+            uint[] hObjects = new uint[firstOnly ? 1 : 2];
+            uint ObjectCount = 0;
+            uint findRet;
+            do
+            {
+                // Each call continues where the previous one stopped; a count of zero means that
+                // no match is left.
+                findRet = Functions.C_FindObjects(hSession, hObjects, (uint)hObjects.Length, out ObjectCount);
+                if (JPKI.JPKIWinNativeInteropExAuth.IsFailed(findRet))
+                {
+                    break;
+                }
+
+                // Only the first ObjectCount entries belong to this call.
+                for (uint k = 0; k < ObjectCount; k++)
+                {
+                    handles.Add(hObjects[k]);
+                }
+            }
+            while (!firstOnly && ObjectCount > 0);
+
+            // The search is closed before any failure is reported, and a failure of the search
+            // itself takes precedence over one from closing it.
+            uint finalRet = Functions.C_FindObjectsFinal(hSession);
+            if (JPKI.JPKIWinNativeInteropExAuth.IsFailed(findRet))
+            {
+                ThrowPkcs11Exception(findRet, nameof(JPKI.JPKIWinNativeInteropExAuth.CK_FUNCTION_LIST.C_FindObjects));
+            }
+            if (JPKI.JPKIWinNativeInteropExAuth.IsFailed(finalRet))
+            {
+                ThrowPkcs11Exception(finalRet, nameof(JPKI.JPKIWinNativeInteropExAuth.CK_FUNCTION_LIST.C_FindObjectsFinal));
+            }
+            return handles.ToArray();
+        }
+
+        /// <summary>
         /// Always throws, so code after each call to it runs only when the token call succeeded.
         /// Device errors and unrecognized tokens share E0006 with a rejected token label; a removed
         /// or absent token shares E0004 with the zero-slot case; a wrong PIN gives E0007, a locked
